Floating texts are timed and layered by how many are still alive, which goes wrong outside a simple burst. A new text can wait although the last one started long ago, two live texts can share a panel depth, and texts destroyed with their parent delay every later one for good. Each call also changes the fade time of texts still waiting. We want starts kept half a second apart and no longer wait than that needs, with IsCorss texts counting only from when they appear, newer texts always on top, and each text keeping its own duration. Same-frame bursts of ordinary texts should look as they do now.

The trouble comes from one number doing several jobs. mCount goes up in show and down in Close, and from it the code derives both the panel depth, as depth + mCount, and the waiting time, as (mCount - 1) * 0.5f. A count says how many texts exist. It does not say when the last one started or which depth it took, and those are the two facts the code actually needs.

For a burst in a single frame the count happens to be a good stand-in. Three ordinary texts shown together with the default depth of 888 get depths 889, 890 and 891 and waits of 0, 0.5 and 1 second. That result is plainly intended, so whatever replaces the count has to reproduce it.

Spread the calls out and the wait stops making sense. Suppose one text is shown and starts at time 10, and a second is shown at 11 while the first is still alive. The count is 2, so the second waits 0.5 seconds and starts at 11.5, although a full second already separates it from the first. With a remembered start time the earliest allowed start is the later of 11 and 10.5, which is 11, so it appears at once.

Depth has a similar flaw. With two texts alive at 889 and 890, the older one closes and the count falls to 1. The next text raises it to 2 and receives 890, the very depth the surviving text already holds, so nothing guarantees that the newer one is drawn on top. Taking one more than the highest order among live texts gives 891 instead.

The third flaw does not heal by itself. Only Close lowers the count, but a text is a child of whatever transform show was given, and it dies with that parent without Close ever running. I know that the awakening screen parents its text to its own hero canvas, so this can probably happen whenever that screen is torn down mid-animation. If two texts vanish that way, mCount stays at 2, and the next text waits a full second and sits at 891 even when it is alone on the screen. Every such loss adds another half second for the rest of the session.

The duration is shared in the same careless way. mDuration is static, and as the comment beside it says, each call overwrites the fade time of every text whose commit has not yet run. If a text with a duration of 1.0 is waiting its turn and another call passes 0.6, the waiting text fades in 0.6 as well. Both values are in real use, so the mix is not theoretical. The value belongs on the text, and since the field keeps its name, whatever reads mDuration on the instance goes on working.

I replace the count with a list of live texts, where each text remembers its order and its planned start. The smallest alternative would be to keep the count and add a single static last start time. That repairs the spacing, but the depth would still collide and the leaked count would still push depths up. It would also let texts that were waiting and then destroyed hold back later ones, because their planned start would survive them. A list answers both questions from the same source and forgets a text as a whole.

Another option is to lower the count when the object is destroyed, through OnDestroy. The class derives from UIAutoCommitBehaviour, and whether that base already handles OnDestroy would have to be checked first, since a second one here could hide it. It would also leave the depth and wait arithmetic untouched. Instead, show clears out destroyed texts before it does anything else. Unity's equality operator reports a destroyed object as null, so a RemoveAll with that comparison finds them without any cooperation from the base class.

The order of work inside show matters. The clearing has to come before the next order and start are computed, otherwise a dead text would still influence both. The new text must join the list only after its own order and start are settled, or it would be measured against itself.

Texts passed with IsCorss skip the queue, and I have to decide how they affect the ones behind them. Today they raise the count like any other, so an ordinary text, an IsCorss text and another ordinary text in one frame leave the last one waiting a full second. I record the moment the IsCorss text appears as its start. The last ordinary text then begins after 0.5 seconds, half a second after both of the others. This is the one same-frame case that changes, and it follows from measuring real starts.

For the clock I use Time.time. It holds the same value throughout a frame, so texts from one frame land on an even grid of half seconds; realtimeSinceStartup moves between calls and would make the steps slightly uneven. The delay handed to DelayCall is the planned start minus Time.time, which is exactly zero for a text with nothing recent before it, so that text still takes the same route through UpdateManager as it does now. Whether UpdateManager counts scaled or unscaled time still has to be checked. A mismatch could only matter while the time scale differs from 1.

Close loses its decrement and removes the text from the list. That is also safer than the counter, because removing a text that is already gone does nothing, whereas a second decrement would drag the count below the truth.

One consequence deserves a thought: the order grows for as long as live texts overlap without a break, since each new one goes above the highest survivor. A long unbroken stream could climb further than the old count did. It drops back to 1 as soon as no live text is left, and unique depths are the point, so I accept that.

A test should pin down four things. Three ordinary texts in one frame keep waits of 0, 0.5 and 1 second and depths 889 to 891. A text shown a second after the previous start does not wait. After the parent of live texts is destroyed and the frame has ended, the next text starts at once at 889. Two waiting texts with durations 1.0 and 0.6 each keep their own. The object is still instantiated from the same FloatText prefab, so anything that looks it up by its clone name is unaffected.

@@ -2,9 +2,11 @@
  * Spawns a floating text label from a prefab and animates it away. show parents the label to the
  * given transform or the first UIRoot, stores its settings, then calls InvalidNow at once or after
  * a stagger. CommitData applies the settings and starts the normal or scale animation, and each of
- * these ends in Close. A static count of live texts raises the panel depth and spaces out start
- * times.
+ * these ends in Close. A static list of live texts decides the panel depth and the start time of
+ * the next one: it draws above every live text and starts at least START_INTERVAL after the latest
+ * start among them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FloatText : UIAutoCommitBehaviour 
@@ -99,9 +101,44 @@
 	// ------------------------------------------------------------
 	// static
 	// ------------------------------------------------------------
-	static private int mCount = 0;
+	// Seconds between the starts of two texts that queue up.
+	private const float START_INTERVAL = 0.5f;
+
+	// Every text that was shown and is not closed yet, oldest first.
+	static private List<FloatText> mLives = new List<FloatText>();
 	static private FloatText mInstance;
-	static private float mDuration;
+
+	// Forgets the texts that went away without Close, for example together with their parent.
+	static private void RemoveDestroyed()
+	{
+		// Unity's == reports a destroyed object as null.
+		mLives.RemoveAll((live)=> live == null);
+	}
+
+	// One above the highest order in use, so no two live texts share an order.
+	static private int NextOrder()
+	{
+		int order = 0;
+		foreach(FloatText live in mLives)
+		{
+			order = Mathf.Max(order, live.mOrder);
+		}
+
+		return order + 1;
+	}
+
+	// The earliest time, on the Time.time clock, that keeps START_INTERVAL to every live text,
+	// including those that are still waiting. It is never in the past.
+	static private float NextStartTime()
+	{
+		float start = Time.time;
+		foreach(FloatText live in mLives)
+		{
+			start = Mathf.Max(start, live.mStartTime + START_INTERVAL);
+		}
+
+		return start;
+	}
 
 	static public void show(string str, 
 	                        int fontSize = 40, 
@@ -115,10 +152,8 @@
 							Transform parent = null
 							)
 	{
-		// This field is static, so each call overwrites the fade time for every text whose commit
-		// has not yet run.
-		mDuration = duration;
-		++mCount;
+		// This comes first, so that dead texts affect neither the depth nor the start time below.
+		RemoveDestroyed();
 
 		GameObject prefab = AssetManager.LoadAtControls("FloatText");
 		GameObject obj = Instantiate(prefab) as GameObject;
@@ -138,8 +173,9 @@
 
 		UIPanel panel = obj.GetComponent<UIPanel>();
 		// Newer texts draw on top: with the default 888, the first live text gets 889 and a second
-		// gets 890.
-		panel.depth = depth + mCount;
+		// gets 890. If the first then closes, a third gets 891, above the second.
+		int order = NextOrder();
+		panel.depth = depth + order;
 
 		mInstance = obj.GetComponent<FloatText>();
 		mInstance.Text = str;
@@ -148,11 +184,18 @@
 		mInstance.Begin = new Vector3(beginX, beginY);
 		mInstance.After = new Vector3(afterX, afterY);
 		mInstance.mType = type;
+		mInstance.mDuration = duration;
+		mInstance.mOrder = order;
+		// A text with IsCorss does not queue up; later texts keep their distance to its real start.
+		mInstance.mStartTime = IsCorss ? Time.time : NextStartTime();
+		// The text joins the list last, so it is never measured against itself.
+		mLives.Add(mInstance);
+
 		if(!IsCorss)
 		{
-			// Start times are staggered by the live count: the first text starts at once, the
-			// second after 0.5 s and the third after 1 s. Close decrements the count again.
-			UpdateManager.GetInstance().DelayCall(mInstance.InvalidNow, (mCount - 1) * 0.5f);
+			// Of three texts shown in one frame, the first starts at once, the second after 0.5 s
+			// and the third after 1 s. A text shown long after the latest start does not wait.
+			UpdateManager.GetInstance().DelayCall(mInstance.InvalidNow, mInstance.mStartTime - Time.time);
 		}
 		else
 		{
@@ -223,8 +266,17 @@
 	public void Close()
 	{
 		Destroy(this.gameObject);
-		--mCount;
+		mLives.Remove(this);
 	}
 
     private string mType;
+
+	// The fade time of this text in seconds.
+	private float mDuration;
+
+	// The place of this text above the depth passed to show, starting at 1.
+	private int mOrder;
+
+	// The Time.time at which this text starts, or started, its animation.
+	private float mStartTime;
 }
